Setting ramp times on a group of axes always takes an array with one entry per selected axis, even when every axis should get the same time. Callers have to know how many axes are selected and fill an array with copies of one number, and a wrong count is rejected.

Let the ramp time commands (combined, acceleration only and deceleration only) also accept a single time that applies to every selected axis. An empty selection must still be refused with the usual error. The existing array forms must keep working as they do now.

The three ramp time commands are documented the same way today: Value is "an array of doubles representing the value to apply to each axis", and its length must match the number of axes specified, otherwise an ArgumentOutOfRangeException follows. That contract suits a caller who wants a different time on each axis. It is awkward for one who wants the same time everywhere, because that caller has to learn the size of the selection and build an array of identical numbers just to satisfy the length rule.

Take a selection of three axes and a wanted time of 0.5. At present the caller writes RampTime(new double[] { 0.5, 0.5, 0.5 }). If the selection later shrinks to two axes and that literal is left alone, the length no longer matches and the call is refused, although the intent never changed. Writing RampTime(0.5) is no way out, since a double does not convert to a double array and the call does not compile. With a single-value form, RampTime(0.5) becomes the three-element array of 0.5 for three axes and a two-element array for two, with nothing for the caller to count.

I want this to be an overload of each existing name, taking a plain double. The alternative of letting a one-element array stand for all axes is tempting because it needs no new signatures, but it would quietly turn a call that is rejected today into one that is accepted. Someone who passes one value for three axes by mistake should still hear about it. A separate overload leaves the documented array rule alone and makes the intent explicit at the call site.

Each overload should do nothing more than expand the value and hand the result to the array form of the same name. That keeps the choice between combined, acceleration-only and deceleration-only in one place per command, and the single-value form cannot drift away from the array form in how it addresses the controller. The expansion is identical for all three, so it belongs in one private helper, RepeatForEachAxis, next to the constructor. A plain counted loop filling an array is enough there and fits the style of the class.

The empty selection needs a decision. With zero axes the helper could return an empty array and leave the complaint to the array form, which probably makes that check itself. I prefer to check in the helper as well, before the array is sized. It then never allocates from a count that is zero or below, and RampTime(0.5) on an empty selection gives an ArgumentOutOfRangeException carrying the selection's own ArgumentName and the AtLeastOneAxisMustBeSelected text, rather than anything about array sizes the caller never dealt with.

The selection is consulted once in the helper and presumably again in the array form. That is safe as long as it does not change in between, and the constructor's comment says that commands built here run on one task against those axes. The motion commands class builds this object once with its own axis enumerator and exposes it as Setup, which supports that reading. Should the two reads ever disagree in number, the documented length rule would reject the call instead of pairing values wrongly.

I am limiting this to ramp times on purpose. A time probably means the same thing on every axis, so sharing one across a group is natural. A ramp rate probably depends on each axis's own units, and a position offset is inherently particular to an axis, so one number for all of them is much less often what is meant. Existing array calls still bind to the array signatures, and even a literal null can only match the array form because double is not nullable. The one thing that could notice is reflection looking up a method by name alone, which would now find two; I consider that unlikely.

A test should select three axes and check that the single-value call sends the same command text as the array call with three equal entries, once for each of the three commands, so that a swapped acceleration and deceleration is caught. It should also cover one axis, an empty selection with its exception, and an array of the wrong length still being refused.

@@ -25,6 +25,22 @@
 		internal AxesMotionSetupCommands(Controller controller, int taskNumber, AxisSelectionEnumerator axisEnumerator) : base(controller,  taskNumber, axisEnumerator) { }
 
 		/// <summary>
+		/// Build an array that holds the same value once for each selected axis.
+		/// </summary>
+		private double[] RepeatForEachAxis(double Value)
+		{
+			AxisSelectionEnumerator tempAxes = AxisEnumerator;
+			// An empty selection is reported as such before the array is sized from the count.
+			if (tempAxes.Count <=  0) throw new ArgumentOutOfRangeException(tempAxes.ArgumentName, Properties.Resources.AtLeastOneAxisMustBeSelected);
+			double[] values = new double[tempAxes.Count];
+			for(int i=0;i<values.Length; i++)
+			{
+				values[i] = Value;
+			}
+			return values;
+		}
+
+		/// <summary>
 		/// Select the ramp type for the specified axes.
 		/// </summary>
 		/// <param name="Type">The ramp type to use for the specified axes.</param>
@@ -164,6 +180,16 @@
 		}
 		
 		/// <summary>
+		/// Set one acceleration and deceleration time for all of the specified axes.
+		/// </summary>
+		/// <param name="Value">The ramp time to apply to every specified axis.</param>
+		/// <exception cref="ArgumentOutOfRangeException">At least one axis must be selected.</exception>
+		public void RampTime(double Value)
+		{
+			RampTime(RepeatForEachAxis(Value));
+		}
+
+		/// <summary>
 		/// Set the rate of acceleration and deceleration for the specified axes as a function of time.
 		/// </summary>
 		/// <param name="Value">An array of doubles representing the value to apply to each axis.</param>
@@ -191,6 +217,16 @@
 		}
 		
 		/// <summary>
+		/// Set one acceleration time for all of the specified axes.
+		/// </summary>
+		/// <param name="Value">The acceleration time to apply to every specified axis.</param>
+		/// <exception cref="ArgumentOutOfRangeException">At least one axis must be selected.</exception>
+		public void RampTimeAccel(double Value)
+		{
+			RampTimeAccel(RepeatForEachAxis(Value));
+		}
+
+		/// <summary>
 		/// Set the rate of acceleration for the specified axes as a function of time.
 		/// </summary>
 		/// <param name="Value">An array of doubles representing the value to apply to each axis.</param>
@@ -216,6 +252,16 @@
 			}
 			this.Controller.Commands.ExecuteInternal(TaskNumber, strExecText.ToString());
 		}
+		/// <summary>
+		/// Set one deceleration time for all of the specified axes.
+		/// </summary>
+		/// <param name="Value">The deceleration time to apply to every specified axis.</param>
+		/// <exception cref="ArgumentOutOfRangeException">At least one axis must be selected.</exception>
+		public void RampTimeDecel(double Value)
+		{
+			RampTimeDecel(RepeatForEachAxis(Value));
+		}
+
 		/// <summary>
 		/// Set the rate of deceleration for the specified axes as a function of time.
 		/// </summary>
